When endAddX is set so the row slides out to the right, the leftmost visible item still leaves first and runs into neighbours that have not started yet. Let a scene choose to have the rightmost visible item leave first; existing scenes must keep today's order.

ItemOut starts wait at zero, walks itemMoveList from the front, and hands each visible item the current wait before adding waitTime. The leftmost visible item therefore always leaves first. That suits the default endAddX of -120, where everything moves left into space already being vacated. endAddX is a public setting, though, and with +120 and the default ItemAddPosX of 120 the first item's travel ends on the slot of a neighbour that is still waiting its turn.

I want the order to be an explicit public bool that defaults to false. Deriving it from the sign of endAddX is tempting, but it would silently change any scene that already uses a positive value. An argument on ItemOut would push a layout matter onto callers; the card view calls ItemOut with no arguments, and that should keep working as it is. A field beside endAddX puts the choice next to the value that motivates it.

Walking the list backwards would also reverse idx, which the off-screen branch compares with zero and ItemActiveOffIdxMax. It is simpler to keep the walk and run the delays downwards. That requires the number of visible items beforehand, so I count them over ItemList with the same InScrollViewCheck. I count there because itemMoveList probably also holds items parked for reuse, and those should not lengthen the delays. Such extra entries, or float rounding, could push the falling delay below zero, so it is clamped at zero in that mode only. With no visible items the starting delay is zero as well.

With waitTime at 0.05 and four visible items, the present lines give 0, 0.05, 0.10 and 0.15 from left to right, and they still do with the option off. With it on, the same items get 0.15, 0.10, 0.05 and 0, give or take rounding. A test should pin both sequences, a single visible item getting 0 either way, and no negative delay when more moves exist than listed items. The summary on ItemOut says the first visible item leaves without delay, so it has to mention the exception.

@@ -31,6 +31,8 @@
 	public float startAddX = 120.0f;
     //中から外へ消える移動時の開始と終了positionの変位
 	public float endAddX = -120.0f;
+    //trueの場合、ItemOutで右端のItemから順に消える (endAddXが正の時向け)
+	public bool endFromRight = false;
     //Item間の間隔
 	public float ItemAddPosX = 120.0f;
 
@@ -225,7 +227,7 @@
 
 	/// <summary>
 	/// Runs immediately rather than on the next Update, and the first visible item leaves with no
-	/// delay.
+	/// delay. With endFromRight set, the last visible item leaves first instead.
 	/// </summary>
 	public void ItemOut() {
 
@@ -234,11 +236,22 @@
 		int ItemActiveOffIdxMax = ItemList.Count <= 1 ? 0 : ItemList.Count-1;
 
 		float wait = 0.0f;
+
+		// From the right, the leftmost visible item waits longest and each later one waits waitTime
+		// less. With 0.05 and 4 visible items, the delays are 0.15, 0.10, 0.05 and 0.
+		if ( endFromRight ) {
+			int visibleCount = 0;
+			foreach( GameObject item in ItemList ) {
+				if ( InScrollViewCheck( item ) ) { visibleCount++; }
+			}
+			wait = waitTime * Mathf.Max(visibleCount-1, 0);
+		}
+
 		foreach( ScrollViewItemMove move in itemMoveList ) {
 
 			if ( InScrollViewCheck( move.gameObject ) ) {
                 move.SetWait(wait);
-                wait += waitTime;
+                wait = endFromRight ? Mathf.Max(wait - waitTime, 0.0f) : wait + waitTime;
                 move.EndTarget();
 			} else {
 				move.WaitTarget();
